The continue label's placement in the prompt panel's size update is harder to read and change than it needs to be. The same position vector is written out twice with only the y value differing, and the plane's anchor is compared three times inline. The label should land exactly where it does today, with the rule visible at a glance and the x and depth stated once.

When the panel is resized, `UpdateSize` places `m_continueText` with an if/else on `m_plane.Anchor`. The condition checks `UpperCenter`, `UpperLeft` and `UpperRight` one after another, reading `m_plane.Anchor` up to three times. Each branch then builds its own `new Vector3(width*0.5f, ..., -1)`. The branches differ only in y: `-height+15` for an upper anchor and `15` otherwise. Anyone changing the label's x offset or depth has to change both branches the same way, and it is easy to miss one. The long inline comparison also hides the real question, which is whether the plane hangs down from its origin.

I want to name that question. A small private static predicate taking a `TextAnchor` says "is this anchor on the top edge". I place it just before `UpdateSize`. With it, the label block picks y with one conditional expression and makes a single `localPosition` assignment. I considered a switch over `TextAnchor`, but with only two outcomes it would be longer than the code it replaces. I also considered giving `FESprite` the helper. It probably belongs to shared UI code, though, and this is the only place in this class that cares about anchors, so a private static helper here keeps the change local. The existing comment about the two y values and the shared x stays accurate, because it describes the same behaviour.

Behaviour must not move. The `m_continueText != null` guard stays. Width is still clamped to `m_minSize` before the label is placed, and height is still unclamped. The z of -1 and the x of `width*0.5f` are unchanged. `m_plane.Anchor` is now read once instead of up to three times. That only matters if the property had side effects, and a plain anchor getter probably has none. `UpdatePointer` is still called at the end. `TextID`, which callers such as the tutorial item script set, still reaches the same code through `UpdateSize`.

Two cases show the outcome stays the same. Take text bounds that give a width of 300 and a height of 120 on an `UpperLeft` plane. Today the first branch sets the label to (150, -105, -1). The new code evaluates the predicate to true, picks y = -120+15 = -105, and produces the same (150, -105, -1). Now take text whose width falls to 150 on a `MiddleCenter` plane with height 80. The clamp raises the width to 200, and both old and new code give (100, 15, -1), because a non-upper anchor always gets y = 15.

A test only needs to pin down the predicate and the final label position. The predicate should be true for the three upper anchors and false for middle and lower ones. The label's `localPosition` after `UpdateSize` should match the values above for an upper and a non-upper anchor, including the case where the width clamp applies.

@@ -67,6 +67,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True for anchors on the plane's top edge, where the plane extends downwards from its origin.
+	/// </summary>
+	private static bool IsUpperAnchor(TextAnchor anchor)
+	{
+		return anchor == TextAnchor.UpperCenter || anchor == TextAnchor.UpperLeft || anchor == TextAnchor.UpperRight;
+	}
+
 	public void UpdateSize ()
 	{
 		Bounds b = m_text.renderer.bounds;
@@ -84,14 +92,8 @@
 		{
 			// With an upper anchor the label's y is -height+15; with any other anchor it is 15.
 			// Its x is half the width in both cases.
-			if(m_plane.Anchor == TextAnchor.UpperCenter || m_plane.Anchor == TextAnchor.UpperLeft || m_plane.Anchor == TextAnchor.UpperRight )
-			{
-				m_continueText.transform.localPosition = new Vector3(width*0.5f, -height+15, -1);
-			}
-			else
-			{
-				m_continueText.transform.localPosition = new Vector3(width*0.5f, 15, -1);
-			}
+			float continueY = IsUpperAnchor(m_plane.Anchor) ? -height+15 : 15;
+			m_continueText.transform.localPosition = new Vector3(width*0.5f, continueY, -1);
 		}
 		
 		UpdatePointer();
